Several ad assertions in the ad tests pass even when the code under test does nothing. The banner, wall and icon checks look only at running totals or at the latest log line. A call made earlier by the scene, or a call repeated on every frame, goes unnoticed. The Fluct icon lookup also matches any line with "Icon" in its arguments. The popup-ad test never checks that the second ad waits for seven seconds. Each check should tie a call to the action that causes it, and each call should happen exactly once, so that regressions in ad handling fail these tests.

The file checks ad calls through two helpers that read the host log. `Count(line)` counts the log lines that start with the given text. `FluctIcon()` returns the latest Fluct line that contains "Icon", or null when there is none. Both helpers are fine in themselves, but several tests use them in a way that cannot tell "the action caused this call" apart from "this call happened at some point".

Take the banner checks in the first test. After `didShowGameFeat` is sent, the test asserts that `hideBanner(currentActivity)` has been logged once. Suppose the button's handler ignored the message, and the banner was hidden once earlier, for example when the wall was requested. The count would still be 1 and the test would pass. The same holds for `showBanner` after `didCloseGameFeat`, and for the wall calls after clicking MoreAppsButton and OsusumeButton. An absolute count of 1 only says that there is one such line in total. It does not say where that line came from.

The levelUp test has already solved this for popup ads. It takes a count before clicking LevelUpCloseButton and asserts one more afterwards. I want the same certainty for the banner and wall calls, but I don't want to loosen the existing absolute checks into deltas, because those also forbid duplicates. So I keep every existing assertion and add a zero count just before each action. "0 before, 1 after" is strictly stronger than "1 after". I use the exact text the later assertion uses, such as `hideBanner(currentActivity)`. If the scene ever logs a variant with other arguments, the new zero check then does not fail where the existing check is silent. In the test's own terms, the click asks the SDK for its wall and should leave the banner alone. I also assert that `showBanner` is still 0 after the show message and that `hideBanner` is still 1 after the close message. This pins that each message moves the banner in one direction only.

Concretely, a passing run needs: before the Osusume click the show count is 0, and after it 1. The banner counts are 0 and 0 before the SDK messages, 1 and 0 after `didShowGameFeat`, and 1 and 1 after `didCloseGameFeat`. A handler that hid the banner on the click instead of on the message now fails at the first zero check. Under the present lines it passes.

`FluctIcon` uses `l.Contains("Icon")` on the whole line. For "AndroidJavaClass jp.fluct.unity.FluctPlugin.showIcon(currentActivity)" that is right. But any Fluct call whose argument text holds "Icon" would also count as an icon call. It would then shadow the real latest call, or make a round with no icon look like it has one. I narrow the match to the method name: take the text after the `Fluct` prefix, cut it at the first '(' and require it to end with "Icon". For the line above, that gives "showIcon", which matches. For "showBanner(currentActivity)" it gives "showBanner", which does not. I also extend the comment to say the helper reports only the latest call and that counts are checked separately.

That separation matters in the result-panel test. `FluctIcon()` returning `showIcon(currentActivity)` is satisfied whether the panel asks once or on every frame during the five seconds. Likewise, `hideIcon` being the latest line after BackButton says nothing about how many shows there were. So after the panel appears, I assert `Count(Fluct + "showIcon")` is `levelUp ? 0 : 1`. After BackButton and `Host.Step()`, I assert both the show count and the hide count are `levelUp ? 0 : 1`. On the level-up branch, zeros agree with the existing comment that no icon call is logged at all. On the plain branch, the present lines would accept a showIcon logged three times. The new lines reject it.

The same test never checks that the icon stays away while the round is played. Right after the remaining pulls and before `Host.Run(5f)`, I assert `FluctIcon()` is null. The icon belongs to the result panel, and the long run before the panel check suggests the panel needs that time to come up. An icon shown on a pull, or by the level-up close, is then caught. This rests on the last pull not bringing the panel up by itself. That is probably so given the five-second wait, but a first run of the test should confirm it.

The blinking test is named for a second popup ad that loads after seven seconds. It only asserts the total of 2 at the end, after 2.2 + 2.5 + 2.5 = 7.2 seconds. An ad loaded at two seconds would pass as well. At 4.7 seconds the test already checks that NewArrowMark is still there, so I add `Count(GameFeat + "loadPopupAd")` equal to 1 at that point. The 1 is the scene's own load. The first test shows one `loadPopupAd` after entering the in-game scene, and `StartMainScene` probably goes through the same load. Together with the final 2, this places the second load between 4.7 and 7.2 seconds, which is what the name claims.

I considered a helper that counts only log lines after a marked index, so that each step could assert a delta. With the existing absolute checks kept, though, a zero check before the action gives the same guarantee with nothing new to learn. It also matches how the file already reads: plain `Count` calls and `Assert.Equal`. The levelUp popup-ad delta stays as it is, because that count is not zero before the close.

Nothing outside the file changes. The helpers keep their names and signatures. `FluctIcon` still returns null when there is no icon call and the latest icon line otherwise. No assertion is removed or widened. All new checks are in the same xUnit style with the same comment voice. What the tests now pin down is that each ad call comes from its own trigger, at the right time, and exactly once.

@@ -14,8 +14,11 @@
 	// the Fluct icon's last call, null if none
 	static string FluctIcon()
 	{
-		// Takes the latest Icon call, so a showIcon followed by a hideIcon gives the hideIcon.
-		return Host.log.FindLast(l => l.StartsWith(Fluct) && l.Contains("Icon"));
+		// Takes the latest Icon call, so a showIcon followed by a hideIcon gives the hideIcon. It
+		// says nothing of how many calls came before it; the tests count those separately. Only
+		// the method name is looked at, so an argument that happens to hold "Icon" is no match.
+		return Host.log.FindLast(l => l.StartsWith(Fluct)
+			&& l.Substring(Fluct.Length).Split('(')[0].EndsWith("Icon"));
 	}
 
 	static int Count(string line)
@@ -33,6 +36,8 @@
 		Click("TitleSkipButton");
 		Host.Run(0.5f);
 		Assert.Contains("GameSelectionUnityPlugin.showGameSelection MoreAppsButton", Host.log);
+		// Nothing opens the wall before the click, so the count after it comes from the click.
+		Assert.Equal(0, Count("AndroidJavaClass com.amoad.amoadsdk.unity.WallPlugin.showWall(currentActivity)"));
 		Click("MoreAppsButton");
 		Assert.Equal(1, Count("AndroidJavaClass com.amoad.amoadsdk.unity.WallPlugin.showWall(currentActivity)"));
 
@@ -40,13 +45,20 @@
 		Host.Run(0.5f);
 		Assert.Equal(2, Count(GameFeat + "activateGF(currentActivity, True, True, True)"));
 		Assert.Equal(1, Count(GameFeat + "loadPopupAd(currentActivity, Main Camera)"));
+		Assert.Equal(0, Count("AndroidJavaObject jp.basicinc.gamefeat.android.sdk.controller.GameFeatAppController.show(currentActivity)"));
 		Click("OsusumeButton");
 		Assert.Equal(1, Count("AndroidJavaObject jp.basicinc.gamefeat.android.sdk.controller.GameFeatAppController.show(currentActivity)"));
+		// The click only asks the SDK for its wall; the banner stays as it is until the SDK says
+		// the wall is open.
+		Assert.Equal(0, Count(Fluct + "hideBanner(currentActivity)"));
+		Assert.Equal(0, Count(Fluct + "showBanner(currentActivity)"));
 		// the SDK's messages when its wall opens and closes
 		GameObject.Find("OsusumeButton").SendMessage("didShowGameFeat", "show");
 		Assert.Equal(1, Count(Fluct + "hideBanner(currentActivity)"));
+		Assert.Equal(0, Count(Fluct + "showBanner(currentActivity)"));
 		GameObject.Find("OsusumeButton").SendMessage("didCloseGameFeat", "close");
 		Assert.Equal(1, Count(Fluct + "showBanner(currentActivity)"));
+		Assert.Equal(1, Count(Fluct + "hideBanner(currentActivity)"));
 	}
 
 	[Fact]
@@ -59,6 +71,8 @@
 		Host.Run(2.5f);
 		Assert.Equal("osusume", sprite.spriteName);
 		Assert.True(GameObject.Find("NewArrowMark"));
+		// Short of seven seconds, only the scene's own popup ad has been loaded.
+		Assert.Equal(1, Count(GameFeat + "loadPopupAd"));
 		Host.Run(2.5f);
 		Assert.False(GameObject.Find("NewArrowMark"));
 		Assert.Equal(2, Count(GameFeat + "loadPopupAd"));
@@ -88,12 +102,19 @@
 			Assert.Equal(ads + 1, Count(GameFeat + "loadPopupAd(currentActivity, Main Camera)"));
 		}
 		foreach (Vector2 p in Places.Skip(1)) Pull(p);
+		// The icon belongs to the result panel, so nothing asks for it while the round is on.
+		Assert.Null(FluctIcon());
 		Host.Run(5f);
 		Assert.True(GameObject.Find("ResultPanel(Clone)"));
 		// On a level-up round, no Fluct icon call is logged at all, neither show nor hide.
 		Assert.Equal(levelUp ? null : Fluct + "showIcon(currentActivity)", FluctIcon());
+		// The panel asks for the icon once, not once per frame while it is up.
+		Assert.Equal(levelUp ? 0 : 1, Count(Fluct + "showIcon"));
 		Click("BackButton");
 		Host.Step();
 		Assert.Equal(levelUp ? null : Fluct + "hideIcon(currentActivity)", FluctIcon());
+		// Leaving the panel hides the icon once and shows it no more.
+		Assert.Equal(levelUp ? 0 : 1, Count(Fluct + "showIcon"));
+		Assert.Equal(levelUp ? 0 : 1, Count(Fluct + "hideIcon"));
 	}
 }
